The tests for the CVI callback table check only try projects in which a single item lists a single file, with no items below it. Nothing pins down what happens when a project is empty, when an up-to-date UIR file sits beside a newer one, when the newer file lies in a sub-item, or when a listed UIR file is gone from disk. Nor does any test show that the time stored by an update is understood by the next check. Please cover these cases, because a mistake in any of them means a stale table or a needless refresh.

The decision under test is whether `HandleCallbackTable` should attempt a refresh, and it depends on two inputs: the files the project lists and the stored update time. The tests control the stored time freely through `_lastUpdate`, but they control the shape of the project hardly at all. `ProjectWith` always produces exactly one top-level item, and that item's `ProjectItems` is always `noItems`, whose enumerator runs over an empty array. So the interesting half of the input space, how files are spread over a project, is fixed by the helper.

That matters because a check of this kind is easy to get wrong in ways that one file cannot reveal. A loop that stops at the first UIR file, or lets the last one overwrite the result, behaves correctly with a single file. A walk that never descends into sub-items also looks correct when there are none. Since the helper does mock `ProjectItems` on the item, the updater probably does walk below it, yet no test would notice if it stopped doing so.

The helper is the first thing to change. I want three small pieces: `Items` wraps an array of `ProjectItem` as a `ProjectItems` mock, `Item` builds one item from its files and optional sub-items, and `ProjectOf` builds the project from its top-level items. `ProjectWith` then becomes `ProjectOf(Item(files))`, so a call that passes file names still gets a project with one item holding those files, and that item still has an empty collection below it.

I considered giving `ProjectWith` an extra parameter for nested files instead. It takes `params string[]`, so an additional argument would sit awkwardly in front of the names, and it would describe only one particular nesting. Composing items expresses an empty project, two sibling items and an item below another with the same three helpers. It also removes the separate `noItems` and `items` mocks, which do the same job with different arrays.

The enumerator needs some care. `Items` has to hand out a fresh enumerator on every call, because a walk may go over the same collection more than once, and a shared enumerator would already be exhausted the second time. The present code does this with a lambda passed to `Returns`, and I keep that form. When `Items` is called with no arguments, the `params` array is empty and the enumeration ends at once, which is what `noItems` provides today.

For the first edge case, the existing test already covers a project that lists only `main.c` and expects `_lastUpdate` to stay null. I add two poorer projects next to it: `ProjectOf()`, which has no items, and `ProjectWith()`, whose item has a `FileCount` of 0. The second one is a useful trap, because asking that item for file name 1 would evaluate `files[0]` on an empty array and throw. A correct check reads no names from it and leaves the stored time null.

The next case mixes files. With `_lastUpdate` set to one hour ago, `older.uir` is written two hours ago and `newer.uir` now. Exactly one of them is newer than the stored time, so the project is stale and the refresh attempt should end in `MStudioException`. I pass the pair in both orders, since stopping at the first UIR file fails only when the older one comes first, and keeping only the last result fails only when the older one comes last. I then repeat the pair as two separate items, because looping over the names of one item and looping over items are different loops.

The nested case uses an item with no files of its own that holds a second item listing `newer.uir`. With the present helper this project cannot be described at all: the item for `newer.uir` would have to be top-level. With the new one, `ProjectOf(Item(new string[0], Item(new[] { newer })))` puts the file one level down, and the only way to reach the expected exception is to descend. Leaving the outer item without files also ensures that nothing at the top level can trigger the refresh instead.

A UIR file can also be listed in a project after it has been deleted from disk. `File.GetLastWriteTime` does not throw for a missing path; it returns a date in 1601, which is older than any stored update. So with a stored time of one hour ago, `gone.uir` should count as not newer, with no exception and no change to the stored text. I limit this to a project that has a stored time, because the right result for a missing file that has never been processed is a different question, and the lines here do not settle it.

The timestamp test has a gap of its own. It parses `_lastUpdate` itself with `DateTime.Parse` and checks the range, which shows that the text is a recent date, but not that `HandleCallbackTable` reads it the same way. If the writing and reading sides ever used different formats, that assertion could still pass. I therefore let the check consume the value that `UpdateCallbackTimestamp` has just stored. A file written an hour earlier must not cause a refresh, and one dated an hour later must.

I use whole hours on both sides deliberately. A date written as text in the general format keeps only whole seconds, so a file touched at almost the same moment as the update could fall on either side of the stored value. An hour of distance keeps that rounding out of the result. The existing range and persistence assertions stay in front of the new ones, so a failure in the round trip can be told apart from a failure to store anything.

The tests keep relying on `MStudioException` as the sign that a refresh was attempted, as the current ones do. I still have to run the new cases against the updater, since its traversal is inferred from the mocks. If one of them fails, the updater is what needs attention, not the expectation. The header comment describes the helpers, so it has to mention `ProjectOf` and `Item` as well.

@@ -2,7 +2,8 @@
  * Tests CviProjectUpdater against mocked EnvDTE projects whose Globals hold a single value in
  * _lastUpdate, whatever variable name is used. VariableExists is true exactly when _lastUpdate is
  * set, and the indexer reads and writes that field, so a test can preset or inspect the stored
- * update time directly. ProjectWith builds a project with one item listing the given files, and
+ * update time directly. ProjectWith builds a project with one item listing the given files,
+ * ProjectOf builds one from any items made by Item, which can be nested, and
  * Touch creates empty files with a chosen write time. Placing a UIR file before or after the
  * stored time decides whether a refresh is attempted.
  */
@@ -42,19 +43,34 @@
         // A project whose one item holds the given files.
         private Project ProjectWith(params string[] files)
         {
-            var noItems = new Mock<ProjectItems>();
-            // The item has no sub-items, so any walk below it finds nothing more.
-            noItems.Setup(i => i.GetEnumerator()).Returns(() => new object[0].GetEnumerator());
+            return ProjectOf(Item(files));
+        }
+
+        // A collection of the given items; each walk over it gets a fresh enumerator.
+        private static ProjectItems Items(params ProjectItem[] items)
+        {
+            var collection = new Mock<ProjectItems>();
+            collection.Setup(i => i.GetEnumerator()).Returns(() => items.GetEnumerator());
+            return collection.Object;
+        }
+
+        // An item that holds the given files and, below it, the given sub-items.
+        private static ProjectItem Item(string[] files, params ProjectItem[] subItems)
+        {
             var item = new Mock<ProjectItem>();
             item.Setup(i => i.FileCount).Returns((short)files.Length);
             // File names are 1-based: index n returns files[n - 1], matching FileCount =
             // files.Length.
             item.Setup(i => i.get_FileNames(It.IsAny<short>())).Returns<short>(n => files[n - 1]);
-            item.Setup(i => i.ProjectItems).Returns(noItems.Object);
-            var items = new Mock<ProjectItems>();
-            items.Setup(i => i.GetEnumerator()).Returns(() => new[] { item.Object }.GetEnumerator());
+            item.Setup(i => i.ProjectItems).Returns(Items(subItems));
+            return item.Object;
+        }
+
+        // A project with the given top-level items.
+        private Project ProjectOf(params ProjectItem[] items)
+        {
             var project = new Mock<Project>();
-            project.Setup(p => p.ProjectItems).Returns(items.Object);
+            project.Setup(p => p.ProjectItems).Returns(Items(items));
             project.Setup(p => p.Globals).Returns(_globals.Object);
             // The project file sits in _dir, the folder checked at the end of the first test for
             // an unwritten callback table.
@@ -79,6 +95,11 @@
             CviProjectUpdater.HandleCallbackTable(ProjectWith(Touch("main.c", DateTime.Now)));
             Assert.Null(_lastUpdate);
 
+            // No items at all, or an item without files: the same.
+            CviProjectUpdater.HandleCallbackTable(ProjectOf());
+            CviProjectUpdater.HandleCallbackTable(ProjectWith());
+            Assert.Null(_lastUpdate);
+
             // Up to date: the UIR file is older than the last update (an update would read it and fail here).
             string uir = Touch("panel.uir", DateTime.Now.AddHours(-2));
             // Stored in current-culture format: an update an hour ago, with the UIR file two hours
@@ -98,6 +119,37 @@
         }
 
         [Fact]
+        public void ANewerUirFileIsFoundWhereverItLiesInTheProject()
+        {
+            string older = Touch("older.uir", DateTime.Now.AddHours(-2));
+            string newer = Touch("newer.uir", DateTime.Now);
+            _lastUpdate = DateTime.Now.AddHours(-1).ToString(CultureInfo.CurrentCulture);
+
+            // An up-to-date UIR file does not hide a newer one, whichever comes first.
+            Assert.Throws<MStudioException>(() => CviProjectUpdater.HandleCallbackTable(ProjectWith(older, newer)));
+            Assert.Throws<MStudioException>(() => CviProjectUpdater.HandleCallbackTable(ProjectWith(newer, older)));
+
+            // The same with each file in an item of its own.
+            Project siblings = ProjectOf(Item(new[] { older }), Item(new[] { newer }));
+            Assert.Throws<MStudioException>(() => CviProjectUpdater.HandleCallbackTable(siblings));
+
+            // Below an item that has no files itself.
+            Project nested = ProjectOf(Item(new string[0], Item(new[] { newer })));
+            Assert.Throws<MStudioException>(() => CviProjectUpdater.HandleCallbackTable(nested));
+        }
+
+        [Fact]
+        public void AUirFileMissingFromTheDiskIsNotNewerThanTheLastUpdate()
+        {
+            string stored = DateTime.Now.AddHours(-1).ToString(CultureInfo.CurrentCulture);
+            _lastUpdate = stored;
+
+            CviProjectUpdater.HandleCallbackTable(ProjectWith(Path.Combine(_dir, "gone.uir")));
+
+            Assert.Equal(stored, _lastUpdate);
+        }
+
+        [Fact]
         public void TheUpdateTimeIsKeptWithTheProject()
         {
             Project project = ProjectWith();
@@ -110,6 +162,11 @@
             // The variable is marked to persist, and the project is flagged Saved afterwards.
             _globals.Verify(g => g.set_VariablePersists(It.IsAny<string>(), true));
             Mock.Get(project).VerifySet(p => p.Saved = true);
+
+            // The check understands the time just stored: an older UIR file is up to date, a later one is not.
+            CviProjectUpdater.HandleCallbackTable(ProjectWith(Touch("older.uir", DateTime.Now.AddHours(-1))));
+            string later = Touch("later.uir", DateTime.Now.AddHours(1));
+            Assert.Throws<MStudioException>(() => CviProjectUpdater.HandleCallbackTable(ProjectWith(later)));
         }
     }
 }
